The VB string expression built from selected text is broken when the text holds certain characters other than CR, LF and the straight quote. VB also ends a source line at the Unicode next-line, line separator and paragraph separator characters, and it accepts curly and full-width double quotes as string delimiters. Today these characters land inside the quotes unchanged, so the literal stops early and the code does not compile. Text pasted from documents often contains them. The expression should be valid VB that evaluates to the original characters. Results for all other text must stay the same.

GetStringLiteral turns arbitrary text into a VB expression. It passes the text through StringLiteralConverter.EscapeToVerbatim, then asks one question: does the text contain "\r" or "\n"? If so, ProcessMultiLine builds a concatenation. If not, the escaped text goes between two straight quotes and is returned. The whole result depends on that question catching everything that cannot stand inside a VB literal, and it does not.

VB's lexical rules are wider than the test. Besides CR and LF, the compiler treats U+2028 and U+2029 as line terminators, and U+0085 as well in the compilers I know of. A VB string cannot run over a line end, so any of these inside the quotes cuts the literal in two. VB also accepts U+201C, U+201D and the full-width U+FF02 wherever it accepts a straight double quote, so one of those in the middle of a literal closes it.

The escaping step probably does not help. Its name speaks of verbatim strings, a C# notion, and there only the straight quote needs doubling. C# has no problem with curly quotes in a string, so a helper written with C# in mind has no reason to touch them. I should still check that it leaves these characters alone, because if it doubled them my output would contain each one twice.

Take the text a, U+201C, b. It has no CR or LF, so the present lines wrap it as it is, and the result is a straight quote, a, the curly quote, b, and a straight quote. VB reads "a" as the complete string and then meets a stray b and an opening quote, which is a syntax error. With the new lines the result is "a" & ChrW(&H201C) & "b", which compiles and gives back the same three characters.

Now take a, U+2028, b. The present lines again miss it and put a raw line separator between the quotes. The new lines give "a" & ChrW(&H2028) & _ and then "b" on the next source line. That is the layout a line feed already gets, with vbLf in the place of the ChrW call. A reader of the generated code sees a line break where the text has one.

The obvious alternative for the quotes is to double them, as is done for the straight quote. I decide against it because VB treats the kinds of double quote as interchangeable, and a doubled pair probably comes back as a plain straight quote. The code would compile but the text would silently change. Writing the character by its code avoids the question and works for the line separators too, which have no doubling rule and, unlike CR and LF, no named vb constant.

The detection and the loop need to agree on the set of characters. I keep the set in one array, NotAllowedInLiteral, and test it with IndexOfAny, which compares plain character values. Each member has its own case label in the switch of ProcessMultiLine. If someone adds a character to the array and forgets the label, the character falls to the default branch and is quoted raw, so the comment on the array says that both belong together.

The loop's state also has to change. At present isAfterNewLine does two jobs: it says that no quote is open, and it says that the next text belongs on a fresh source line. With only line breaks outside the quotes these two facts always coincide. A curly quote separates them, since after it no quote is open but the following text should stay on the same line. So I add isInsideQuotes for the first fact and leave isAfterNewLine with the second.

With that split, the joining logic that is spelled out separately for CR, LF and text can live in one small helper, BeginPiece. It closes an open quote, writes nothing more if the builder is still empty, and otherwise writes either an ampersand or an ampersand with a line continuation. CR and LF call it without a continuation, so consecutive breaks still sit on one line. Ordinary text and typographic quotes ask for a continuation exactly when a line break came just before.

Output for text with only CR and LF must not move. For a, LF, LF, b the present lines give "a" & vbLf & vbLf & _ and then "b", and the new ones give the same. Text that starts with a line feed still starts with vbLf and no empty quotes, because BeginPiece adds nothing to an empty builder. The closing quote at the end now depends on isInsideQuotes, which for such text is true in just the cases where isAfterNewLine is false.

There are a few edges to accept. Two adjacent curly quotes produce two ChrW calls joined by an ampersand, which is wordy but correct. Text that consists of one such character produces a bare ChrW call, which VB types as Char and not String. VB widens that implicitly wherever a String is expected, so I do not add an empty string in front of it just for this case, though an untyped declaration would infer Char. Also, vbCrLf and ChrW both come from the standard VB runtime library, so the new output should need no import beyond what the old one needs.

Tests should pin the exact strings for a curly quote in the middle, at the start and at the end of the text, and for each of the three extra line terminators. One mixed case is worth having: a, LF, U+201C, b should give "a" & vbLf & _ and then ChrW(&H201C) & "b" on the next line, since it exercises both flags at once. A handful of plain CR, LF and CRLF inputs should guard the existing layout. The header comment describes the split as being about line breaks and line-ending constants only, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Offers a VB context action whenever a valid, non-empty text range is selected, and running it
  * only shows a message box. Two private helpers build a VB string expression from text.
- * GetStringLiteral escapes the text and quotes it, and hands text that has line breaks to
- * ProcessMultiLine, which splits it into quoted pieces joined with VB line-ending constants.
+ * GetStringLiteral escapes the text and quotes it, and hands text that has line breaks or
+ * typographic double quotes to ProcessMultiLine, which splits it into quoted pieces joined
+ * with VB line-ending constants and ChrW calls.
  */
 using JetBrains.ProjectModel;
 using JetBrains.ReSharper.Daemon;
@@ -49,6 +50,11 @@
 				MessageBoxIcon.Asterisk);
 		}
 
+		// Characters that end a VB source line or that VB reads as a double quote. Each of them
+		// needs its own case in ProcessMultiLine.
+		private static readonly char[] NotAllowedInLiteral =
+			{ '\r', '\n', '\u0085', '\u2028', '\u2029', '\u201C', '\u201D', '\uFF02' };
+
 		private static string GetStringLiteral(string text)
 		{
 			// Null or empty text yields just an empty pair of quotes.
@@ -57,8 +63,8 @@
 
 			string textToAdd = StringLiteralConverter.EscapeToVerbatim(text);
 
-			// process string(s) with more then one line
-			if (text.Contains("\r") || text.Contains("\n"))
+			// process string(s) that cannot be written as one literal
+			if (text.IndexOfAny(NotAllowedInLiteral) >= 0)
 				return ProcessMultiLine(textToAdd);
 
 			return string.Format("\"{0}\"", textToAdd);
@@ -67,9 +73,10 @@
 		private static string ProcessMultiLine(string text)
 		{
 			var sb = new StringBuilder(text.Length);
-			// True while the builder ends right after a line-ending constant, outside any open
-			// quote. It decides whether a closing quote is needed before the next & and at the
-			// end.
+			// True while a quoted piece is open and still needs its closing quote.
+			bool isInsideQuotes = false;
+			// True while the builder ends right after a line break. The next piece of text then
+			// starts its own source line.
 			bool isAfterNewLine = false;
 			for (int i = 0; i < text.Length; i++)
 			{
@@ -85,49 +92,69 @@
 							lineEndingConstant = "vbCrLf";
 							i++;
 						}
-						if (sb.Length == 0)
-							sb.Append(lineEndingConstant);
-						else
-						{
-							if (isAfterNewLine)
-								sb.Append(" & " + lineEndingConstant);
-							else
-								sb.Append("\" & " + lineEndingConstant);
-						}
+						BeginPiece(sb, isInsideQuotes, false);
+						sb.Append(lineEndingConstant);
+						isInsideQuotes = false;
 						isAfterNewLine = true;
 						break;
 					case '\n':
-						if (i == 0)
-							sb.Append("vbLf");
-						else
-						{
-							if (isAfterNewLine)
-								sb.AppendFormat(" & vbLf");
-							else
-								sb.AppendFormat("\" & vbLf");
-						}
+						BeginPiece(sb, isInsideQuotes, false);
+						sb.Append("vbLf");
+						isInsideQuotes = false;
 						isAfterNewLine = true;
 						break;
+					case '\u0085':
+					case '\u2028':
+					case '\u2029':
+						// These line breaks have no VB constant of their own.
+						BeginPiece(sb, isInsideQuotes, false);
+						sb.AppendFormat("ChrW(&H{0:X4})", (int)c);
+						isInsideQuotes = false;
+						isAfterNewLine = true;
+						break;
+					case '\u201C':
+					case '\u201D':
+					case '\uFF02':
+						// VB would take these for the closing quote of the literal.
+						BeginPiece(sb, isInsideQuotes, isAfterNewLine);
+						sb.AppendFormat("ChrW(&H{0:X4})", (int)c);
+						isInsideQuotes = false;
+						isAfterNewLine = false;
+						break;
 					default:
-						if (sb.Length == 0)
-							sb.Append('"');
-						if (isAfterNewLine)
+						if (!isInsideQuotes)
 						{
 							// For a, CR, LF, b the result is "a" & vbCrLf & _ and then "b" on a
 							// new line. Each text piece that follows a line break starts its own
 							// source line.
-							sb.AppendLine(" & _");
+							BeginPiece(sb, false, isAfterNewLine);
 							sb.Append('"');
+							isInsideQuotes = true;
 							isAfterNewLine = false;
 						}
 						sb.Append(c);
 						break;
 				}
 			}
-			if (!isAfterNewLine)
+			if (isInsideQuotes)
 				sb.Append('"');
 
 			return sb.ToString();
 		}
+
+		// Closes an open quote and writes the & that joins the next piece to the previous one.
+		// The first piece of the expression gets no &.
+		private static void BeginPiece(StringBuilder sb, bool isInsideQuotes, bool onNewLine)
+		{
+			if (isInsideQuotes)
+				sb.Append('"');
+			if (sb.Length == 0)
+				return;
+
+			if (onNewLine)
+				sb.AppendLine(" & _");
+			else
+				sb.Append(" & ");
+		}
 	}
 }
